When an element's text is split by CDATA sections or comments, whitespace-only runs between the pieces are lost. For example, `<![CDATA[Hot]]> <![CDATA[& cold]]>` reads as "Hot& cold". This contradicts the promise that whitespace inside the text stays. Only the ends of an element's text should be trimmed. Whitespace in the middle must survive, while element lists and indentation-only values stay as they are today.

Load builds a default XmlDocument, and Read copies each element. Read joins the element's XmlText and XmlCDataSection children in document order, then trims only the ends. The comment there says whitespace inside the text stays, but that is true only for whitespace inside a single text node. A default XmlDocument has PreserveWhitespace set to false. Because of that, any child that is whitespace only outside an xml:space="preserve" scope is dropped while the file is parsed. It never reaches ChildNodes at all. Two CDATA sections separated by a space arrive as two adjacent pieces. So does text such as a, then a comment, a space, another comment, and b. Read then glues them together.

Take `<note><![CDATA[Hot]]> <![CDATA[& cold]]></note>`. Today it gives "Hot& cold", and the intended value is "Hot & cold". Likewise `<v>a<!--x--> <!--y-->b</v>` gives "ab" today and should give "a b". Text that already carries its spaces inside a text node, such as "foo " and " bar", is joined correctly now. Only runs made entirely of whitespace go missing.

Two changes are needed. First, Load has to ask the document to keep whitespace, so those runs exist as XmlWhitespace or XmlSignificantWhitespace children. Second, Read has to treat those two node types like text when it joins the value. Setting only the flag does nothing, because Read's type test would still skip the new nodes. Widening only the test also does nothing, because the nodes never reach the tree. Inside an xml:space="preserve" scope the parser already produces XmlSignificantWhitespace, and Read drops that too today. Accepting both types fixes that case as well. I prefer this over stripping comments and re-serialising the inner text. The file already walks ChildNodes by type, and this keeps the same document-order joining.

Other callers need to keep getting what they get now. elements only ever receives XmlElement children, so loops over level.elements or particles.elements see no extra entries. An element whose content is only indented children, like a root holding definitions, now collects "\n  \n" style runs. The existing Trim turns that back into "". Values such as a numeric life were already single text nodes, so they trim to the same strings and ToInt sees no difference. Attribute values come from the attribute nodes, so PreserveWhitespace does not touch them. Whitespace before or after the root element stays outside DocumentElement, and Read never looks at it. I also need to update the comments on the Load side and in Read's loop so they describe whitespace pieces correctly.

A test should load the two-CDATA example and expect "Hot & cold". It should load the comment-split example and expect "a b". It should check that an element holding only indented child elements still reads as "" with the same number of entries in elements. A case with leading and trailing indentation around plain text would confirm the ends are still trimmed.

@@ -24,6 +24,8 @@
         public static XmlNode Load(String fileName)
         {
             XmlDocument doc = new XmlDocument();
+            // Keep whitespace-only runs in the tree; Read decides what joins an element's text.
+            doc.PreserveWhitespace = true;
             doc.Load(fileName);
             return Read(doc.DocumentElement, null);
         }
@@ -51,13 +53,15 @@
                 node.attributes.Add(attr);
             }
 
-            // Text and CDATA pieces join in document order, including pieces between child
-            // elements; comments are skipped.
+            // Text, CDATA and whitespace pieces join in document order, including pieces between
+            // child elements, so a space between two CDATA sections or two comments stays;
+            // comments are skipped.
             foreach (System.Xml.XmlNode child in element.ChildNodes)
             {
                 if (child is XmlElement)
                     node.elements.Add(Read((XmlElement)child, node));
-                else if (child is XmlText || child is XmlCDataSection)
+                else if (child is XmlText || child is XmlCDataSection
+                    || child is XmlWhitespace || child is XmlSignificantWhitespace)
                     node.value.str += child.Value;
             }
 
